The print date always carries the time of day next to it. Users who only want the day, month and year on their printed pages cannot turn the time off. The print settings grid should offer a choice to show or hide the time. It should default to showing it, so current printouts stay as they are.

Today FormatDateTime builds a single string: day, the Italian month name from GetDtgMonth, year, then a space and hours:minutes. Nothing in the class lets the caller leave out the time. The print date group in the property grid offers placement, alignment, font and color, but not the content of the text. Callers ask FormatDateTime for the text to print, for example with DateTime.Now, and draw it with DateFont and DateColor. So a setting read inside FormatDateTime reaches every page that prints the date, with no change to those callers.

I want a boolean property in the catTextPrintDate category, labelled and described in Italian like its neighbours, so it shows up in the same grid group. SetDefaults sets it to true, because that method is where every value of a new instance comes from. The DefaultValue attributes only tell the grid what counts as default. I'll also give the property DefaultValue(true) so the grid agrees. I considered a free-form format string instead. That would bypass GetDtgMonth and the Italian month names, and it is far more than the need. A plain on/off switch keeps the current format and only makes its time suffix optional.

With the switch on, FormatDateTime returns exactly what it does now. With it off, it stops after the year, with no trailing space. The comment in FormatDateTime has to say the time part is conditional. The signature does not change, so existing calls still compile and, with the default, get the same text. The SetDefaults comment about the DefaultValue attributes stays true.

For a time of 5 March 2024 at 09:07, the present code gives "05-Marzo-2024 09:07". The new code gives the same with the default, and "05-Marzo-2024" when the time is turned off. A test should pin both results, and check that a fresh instance has the time shown.

@@ -57,7 +57,7 @@
             PageNumberPlacement = TextPlacement.Inferiore; PageNumberAlignment = TextAlignment.Destra; 
             PageNumberFont = _font; PageNumberColor = Color.Black;
             DatePlacement = TextPlacement.Inferiore; DateAlignment = TextAlignment.Sinistra; 
-            DateFont = _font; DateColor = Color.Black;
+            DateFont = _font; DateColor = Color.Black; DateShowTime = true;
         }
         #region private data --------
         // Document Text
@@ -168,6 +168,14 @@
         public Color FooterColor { get { return _footerColor; } set { _footerColor = value; } }
 
 
+        bool _dateShowTime;
+
+        [DescriptionAttribute("Indica se stampare anche l'ora accanto alla data")]
+        [DisplayName("Mostra ora")]
+        [DefaultValue(true)]
+        [CategoryAttribute(catTextPrintDate)]
+        public bool DateShowTime { get { return _dateShowTime; } set { _dateShowTime = value; } }
+
 		/// <summary>
 		/// Formatta la data
 		/// </summary>
@@ -175,11 +183,14 @@
 		/// <returns>Stringa in formato testo italiano</returns>
         public string FormatDateTime(DateTime dateTime)
         {
-            // Builds day-month-year hours:minutes using the Italian month name from GetDtgMonth,
-            // so day 5, month 3, hour 9, minute 7 give "05-Marzo-" followed by the year and "
-            // 09:07". D2 pads day, hour and minute to two digits; on the year it only sets a
-            // minimum width, so a four-digit year prints unchanged. Hour is on the 24-hour clock.
-            string s = string.Format("{0:D2}", dateTime.Day) + "-" + GetDtgMonth(dateTime.Month) + "-" + string.Format("{0:D2}", dateTime.Year) + " " + string.Format("{0:D2}", dateTime.Hour) + ":" + string.Format("{0:D2}", dateTime.Minute);
+            // Builds day-month-year using the Italian month name from GetDtgMonth, followed by a
+            // space and hours:minutes only when DateShowTime is set, so day 5, month 3, hour 9,
+            // minute 7 give "05-Marzo-" followed by the year and, with the time, " 09:07". D2 pads
+            // day, hour and minute to two digits; on the year it only sets a minimum width, so a
+            // four-digit year prints unchanged. Hour is on the 24-hour clock.
+            string s = string.Format("{0:D2}", dateTime.Day) + "-" + GetDtgMonth(dateTime.Month) + "-" + string.Format("{0:D2}", dateTime.Year);
+            if (DateShowTime)
+                s += " " + string.Format("{0:D2}", dateTime.Hour) + ":" + string.Format("{0:D2}", dateTime.Minute);
             return s;
         }
 		/// <summary>
